The board tests never close a connection and then use it again, except in the log test, which only checks the log text. Nothing confirms that closing actually releases the port. Nothing checks that a second search reports the same progress and status as the first, or that values written before a close can still be read afterwards. Nothing shows that a reply left unread before the close cannot answer a later read. Nothing covers a board whose firmware state changes between searches. Cover this close-and-reopen lifecycle against the emulator so regressions in reconnecting are caught.

Today every test except three follows the same shape. It calls Connect, which starts a BoardEmulator and asserts that InitializeConnection("") returns "COM5". It then works with that one connection, and Dispose closes it at the end. The only test that closes and reopens mid-test is ASecondUserOfTheDriverLogsItsCommandsBesideTheFirstOnes. There the close exists only to make room for a second AppDomain, and the only thing checked afterwards is the order of log lines. So the reconnect path is exercised but nothing about it is verified. The port is never checked to be released after CloseConnection. The second search's events are never looked at. The board's state is never read back across the gap.

That is a real hole, because reconnecting is what the example program does around a firmware update. The no-firmware test already says the program opens the update wizard when the port name ends in "No Firmware". After an update the same manager has to search again and find a working board on the same port. None of that is pinned down today.

I want one coherent block of coverage for the close-and-reopen lifecycle, and I need a few helpers first. The first is Reconnect. It calls CloseConnection, asserts that Device.IsConnectionOpened() is now false, and asserts that InitializeConnection("") returns "COM5" again. Putting the "port is released" check inside the helper means every test that reconnects also checks the close. I also add the same IsConnectionOpened check right after the existing CloseConnection in the second-user test. That only sharpens that test, since nothing there relied on the port still being open.

The second helper is RestartBoard(options). It closes the connection, disposes the current _board and assigns a fresh BoardEmulator with the given options. The order matters. The manager has to let go of COM5 before the old emulator ends, matching what Dispose already does, and the old emulator has to end before the new one claims COM5. Because RestartBoard replaces _board, Dispose still ends exactly one emulator, the current one. I extend the Dispose summary to say that tests which restart the board end the old one themselves.

The third piece is event recording. The first test subscribes to StatusChanged and ProgressChanged inline and checks three things: the first event is "progress 10", "progress 80" appears somewhere, and the last two are "progress 100" followed by "status True TLC5943 is connected to COM5". I want exactly the same checks after a reopen, so I move the subscription into RecordEvents and the three assertions into a static AssertConnectedEvents. The first test then calls those two and keeps its IsConnectionOpened and PortName asserts. No check is dropped or weakened, because the helper holds the same three assertions word for word.

For the reopen-events test, I deliberately subscribe after the first Connect and after CloseConnection, and only then search again. If CloseConnection raised a status event of its own, subscribing before it would put that event at index 0 and break the "progress 10" check for reasons unrelated to the search. Subscribing in between means the recorded list holds exactly one search's events. For that reason this test does not use Reconnect. It closes, asserts the port is closed, subscribes, searches, and then runs AssertConnectedEvents.

The read-back test writes a subset of what WritesAreReadBackAndLogged writes: LED (0, 1) set to 10, 20, 30, frame repeat (2, 7), three frames, backward direction, paused. It also writes the red-row intensity 300 at 5, 2. Then it calls Reconnect and reads everything back. The emulator process keeps running across the close, so the values live on the board and not in the manager. For example, ChangeLEDColor(0, 1, 10, 20, 30) should still read back as 160, 320, 480 after the reopen, the same 16× scaling the existing test documents. RequestLEDIntensitiesForRedRow(5, 2) and RequestDotErrorCorrection(5, 2) should both still return 300. If the manager were caching these and losing the cache on close, or reset the board during the search, this test would catch it.

The stale-reply case grows directly out of the frozen-board test. That test shows that a late RequestIC reply left on the port makes a later RequestFirmwareVersion read return false with zero. The obvious question is whether a close and reopen clears such a leftover. The new test sends RequestIC with ExecuteCommand and never reads the reply. It waits half a second, as the frozen test does, so the reply has arrived, and then calls Reconnect. It then reads the firmware version on a Task.Run raced against a two-second Task.Delay, using the same Assert.Same pattern as the existing test. The read must finish and give 2. Without the reconnect, the same read would hit the RequestIC reply, per the frozen test. So this pins down that reopening starts from a clean port. Closing the serial port probably discards its buffers, but that has to hold for the driver's own reading too, which is exactly why it is worth a test. I use GetFirmwareVersion rather than ReadData here, so the expected 2 is the value the existing test already asserts for this emulator, and I make the test async to reuse the race pattern.

The log test complements the second-user test without the AppDomain. It records the length of temp.txt, connects, sets four frames, reconnects and sets eight frames. The tail of the log must then be exactly "Command: Command=7 Data1=4 Data2=0" and "Command: Command=7 Data1=8 Data2=0", split on '\n' with empty entries removed. The second-user test already shows that a search itself writes no command lines between the frame commands, so expecting exactly two lines is consistent with it. If closing truncated or reopened the log in overwrite mode, the first line would vanish and the comparison would fail.

Two tests cover a board whose firmware state changes between searches, which is the update scenario. In the first, Connect succeeds, RestartBoard("--no-firmware") swaps in a board without firmware, and InitializeConnection("") must now return "COM5No Firmware". GetDriverStatus() must be "No firmware found on the board. Please update firmware.", the same texts the existing no-firmware test asserts. This checks that the search reports the board as it is now, not what an earlier search found.

The second runs the other way. It starts with a no-firmware board and asserts "COM5No Firmware". It then calls RestartBoard() with no options and asserts that the search returns "COM5", the port is open, GetBoardName() is TLCBoard.TLC5944 and GetFirmwareVersion() is 2. That way a manager that once saw "No Firmware" is not stuck there. Here _board is assigned directly, as in BoardWithoutFirmwareIsReportedAsNoFirmware, and RestartBoard then disposes it.

I considered putting the reconnect checks into the existing tests instead of adding new ones, for example reading everything again at the end of WritesAreReadBackAndLogged. That would blur what each test is about, and the read-back after a reopen would depend on the whole preceding sequence of writes and reads. I also considered a test that closes twice in a row, but that is a generic use-after-close guard and not about this board's lifecycle, so I leave it out. Asserting what a freshly restarted emulator holds by default is also out, because nothing in these tests says what those defaults are.

Edge cases I keep in mind: Dispose still calls CloseConnection on a manager that may already be closed in the no-firmware paths, exactly as the existing no-firmware test already does, so I add nothing new there. The header comment lists what the tests cover, so it has to mention closing and reopening, including after the emulator has been replaced.

@@ -3,8 +3,9 @@
  * builds a new instance, and so a new manager, for each test. Connect starts the emulator and
  * requires the driver to settle on COM5. Dispose closes the connection before it stops the
  * emulator. The tests cover the connection's progress and status events, reading back what was
- * written, the command log in temp.txt, reads that get no matching reply, and how a port with no
- * device or no firmware is reported.
+ * written, the command log in temp.txt, reads that get no matching reply, how a port with no
+ * device or no firmware is reported, and closing and reopening the connection, including after
+ * the emulator has been replaced by a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Closes the manager's connection before ending the emulator. _board stays null in the
-        /// test that never starts one, hence the check.
+        /// test that never starts one, hence the check. Tests that restart the emulator end the
+        /// old one themselves, so only the current one is left to end here.
         /// </summary>
         public void Dispose()
         {
@@ -45,24 +47,90 @@
             Assert.Equal("COM5", _manager.InitializeConnection(""));
         }
 
-        [Fact]
-        public void InitializeConnectionFindsProbesAndOpensTheBoardsPort()
+        /// <summary>
+        /// Closes the manager's connection, checks that the port is released, and opens it
+        /// again. The emulator keeps running throughout, so whatever was written to the board
+        /// before the close is still there afterwards.
+        /// </summary>
+        void Reconnect()
+        {
+            _manager.CloseConnection();
+            Assert.False(_manager.Device.IsConnectionOpened());
+            Assert.Equal("COM5", _manager.InitializeConnection(""));
+        }
+
+        /// <summary>
+        /// Closes the connection and replaces the running emulator with a fresh one started with
+        /// the given options. The old emulator is ended first so that COM5 is free for the new
+        /// one; Dispose then ends the replacement.
+        /// </summary>
+        void RestartBoard(string options = "")
+        {
+            _manager.CloseConnection();
+            _board.Dispose();
+            _board = new BoardEmulator(options);
+        }
+
+        /// <summary>
+        /// Records the manager's status and progress events in the order they arrive, so the
+        /// first one, the last two and one in between can be checked.
+        /// </summary>
+        List<string> RecordEvents()
         {
             var events = new List<string>();
-            // Events are recorded in the order they arrive so the first one, the last two and one
-            // in between can be checked.
             _manager.StatusChanged += (sender, e) => events.Add("status " + e.isOperational + " " + e.StatusMessage);
             _manager.ProgressChanged += (sender, e) => events.Add("progress " + e.Progress);
-
-            Connect();
-
-            // Progress starts at 10, passes 80, and ends at 100 just before the final status,
-            // which names the board and the port.
+            return events;
+        }
+
+        /// <summary>
+        /// Checks the events of one successful search: progress starts at 10, passes 80, and
+        /// ends at 100 just before the final status, which names the board and the port.
+        /// </summary>
+        static void AssertConnectedEvents(List<string> events)
+        {
             Assert.Equal("progress 10", events[0]);
             Assert.Contains("progress 80", events);
             Assert.Equal(new[] { "progress 100", "status True TLC5943 is connected to COM5" }, events.GetRange(events.Count - 2, 2));
+        }
+
+        [Fact]
+        public void InitializeConnectionFindsProbesAndOpensTheBoardsPort()
+        {
+            var events = RecordEvents();
+
+            Connect();
+
+            AssertConnectedEvents(events);
             Assert.True(_manager.Device.IsConnectionOpened());
             Assert.Equal("COM5", _manager.PortName);
+        }
+
+        [Fact]
+        public void ClosingReleasesThePortAndItCanBeOpenedAgain()
+        {
+            Connect();
+
+            Reconnect();
+
+            Assert.True(_manager.Device.IsConnectionOpened());
+            Assert.Equal("COM5", _manager.PortName);
+        }
+
+        [Fact]
+        public void ReopeningReportsTheSameProgressAndStatusAsTheFirstOpening()
+        {
+            Connect();
+            _manager.CloseConnection();
+            Assert.False(_manager.Device.IsConnectionOpened());
+
+            // Events are recorded only from here on, so whatever closing may report is left out
+            // and the list holds exactly one search.
+            var events = RecordEvents();
+            Assert.Equal("COM5", _manager.InitializeConnection(""));
+
+            AssertConnectedEvents(events);
+            Assert.True(_manager.Device.IsConnectionOpened());
         }
 
         [Fact]
@@ -100,6 +168,30 @@
         }
 
         [Fact]
+        public void WhatWasWrittenBeforeClosingIsReadBackAfterReopening()
+        {
+            Connect();
+            _manager.ChangeLEDColor(0, 1, 10, 20, 30);
+            _manager.SetFrameRepeatValue(2, 7);
+            _manager.SetNumberOfFrames(3);
+            _manager.SetDirection(false);
+            _manager.RunPause(false);
+            _manager.SetLEDIntensitiesForRedRow(300, 5, 2);
+
+            // The emulator keeps running across the close, so the board still holds every value,
+            // and the color comes back scaled by 16 just as it does without a reconnect.
+            Reconnect();
+
+            Assert.Equal(new ushort[] { 160, 320, 480 }, _manager.GetLEDColor(0, 1));
+            Assert.Equal(7, _manager.GetFrameRepeatValue(2));
+            Assert.Equal(3, _manager.GetFrameCount());
+            Assert.False(_manager.IsForwardDirection());
+            Assert.False(_manager.IsRunMode());
+            Assert.Equal(300, _manager.RequestLEDIntensitiesForRedRow(5, 2));
+            Assert.Equal(300, _manager.RequestDotErrorCorrection(5, 2));
+        }
+
+        [Fact]
         public void RedRowIntensityIsReadBackWithItsReadCommand()
         {
             Connect();
@@ -149,6 +241,26 @@
         }
 
         [Fact]
+        public async Task AReplyLeftUnreadBeforeClosingIsNotTakenAsTheAnswerAfterReopening()
+        {
+            Connect();
+            // RequestIC is sent but its reply is never read, so it waits on the port just as the
+            // late reply does in the test above.
+            Assert.True(_manager.Device.ExecuteCommand(TLC59xxCommand.RequestIC()));
+            // The half-second pause gives the board time to send that reply.
+            await Task.Delay(500);
+
+            Reconnect();
+
+            // Without the reconnect the waiting RequestIC reply would make this read fail; after
+            // it, the firmware version request must get its own reply.
+            var read = Task.Run(() => _manager.GetFirmwareVersion());
+
+            Assert.Same(read, await Task.WhenAny(read, Task.Delay(2000)));
+            Assert.Equal(2, await read);
+        }
+
+        [Fact]
         public void ASecondUserOfTheDriverLogsItsCommandsBesideTheFirstOnes()
         {
             // Only log text written after this point is compared, so entries left in temp.txt by
@@ -157,6 +269,7 @@
             Connect();
             _manager.SetNumberOfFrames(5);
             _manager.CloseConnection();
+            Assert.False(_manager.Device.IsConnectionOpened());
 
             // A second AppDomain opens temp.txt again while this one holds it, as a second process does.
             AppDomain second = AppDomain.CreateDomain("second user", null, AppDomain.CurrentDomain.SetupInformation);
@@ -182,6 +295,22 @@
             manager.InitializeConnection("");
             manager.SetNumberOfFrames(6);
             manager.CloseConnection();
+        }
+
+        [Fact]
+        public void CommandsSentAfterReopeningAreLoggedAfterTheEarlierOnes()
+        {
+            // Only log text written after this point is compared, as in the test above.
+            long start = File.Exists("temp.txt") ? new FileInfo("temp.txt").Length : 0;
+            Connect();
+            _manager.SetNumberOfFrames(4);
+            Reconnect();
+            _manager.SetNumberOfFrames(8);
+
+            string log = File.ReadAllText("temp.txt").Substring((int)start);
+            // Reopening keeps appending to the log, so both commands appear in the order they ran.
+            Assert.Equal(new[] { "Command: Command=7 Data1=4 Data2=0", "Command: Command=7 Data1=8 Data2=0" },
+                         log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
@@ -216,5 +345,32 @@
             Assert.Equal("COM5No Firmware", _manager.InitializeConnection(""));
             Assert.Equal("No firmware found on the board. Please update firmware.", _manager.GetDriverStatus());
         }
+
+        [Fact]
+        public void ReopeningAfterTheBoardLosesItsFirmwareReportsNoFirmware()
+        {
+            Connect();
+            // The replacement board answers on the same port but has no firmware, so the search
+            // must report what the board says now rather than what it found before.
+            RestartBoard("--no-firmware");
+
+            Assert.Equal("COM5No Firmware", _manager.InitializeConnection(""));
+            Assert.Equal("No firmware found on the board. Please update firmware.", _manager.GetDriverStatus());
+        }
+
+        [Fact]
+        public void ReopeningAfterTheFirmwareIsRestoredFindsTheBoardAgain()
+        {
+            _board = new BoardEmulator("--no-firmware");
+            Assert.Equal("COM5No Firmware", _manager.InitializeConnection(""));
+
+            // A board with firmware takes its place on the same port.
+            RestartBoard();
+
+            Assert.Equal("COM5", _manager.InitializeConnection(""));
+            Assert.True(_manager.Device.IsConnectionOpened());
+            Assert.Equal(TLCBoard.TLC5944, _manager.GetBoardName());
+            Assert.Equal(2, _manager.GetFirmwareVersion());
+        }
     }
 }
